The channel tests mostly check a single point and trust the rest. Interpolation between samples is tried only at the exact midpoint, where two of the modes give the same answer. Arithmetic results are compared by value but never by the times they sit at, and neither constant arithmetic nor unit conversion is tried on a channel with more than one block. A result at the wrong time, or a later block left untouched, would pass.

Make the tests cover every sample of the shared channel, stepping in both directions, and derived channels across their blocks, keeping all present checks.

The shared sample is the best thing these tests have: three samples from 0 s, a joined pair at 4 and 5 s, and a separate single sample at 10 s. Most of the assertions use only a sliver of it. The sample-time check looks at 1 s and nothing else, and the conversion test builds its own channel holding one value. The arithmetic test builds channels of one block each. So the shape that makes a channel interesting, several blocks with gaps of two kinds, is barely exercised once something is done to the channel.

The interpolation theory has a sharper problem. Every row is evaluated at 0.5 s between 0 and 10, and at that point Zoh and ClosestSample both expect 0. If ClosestSample silently behaved like Zoh, the theory would still pass. In the same way NearPreferNext expects 10, which is also what a mode that always took the later sample would give. The midpoint is a good place to pin a tie and a poor place to tell modes apart.

Moving off the midpoint settles both. At 0.75 s, ClosestSample should give 10 while Zoh still holds 0, so swapping one for the other now fails. At 0.25 s, NearPreferNext should give 0 because the earlier sample is nearer, so a mode that always rounds forward would return 10 and fail. Linear at 0.75 s gives 7.5, which also rules out a plain average of the two neighbours that happens to equal 5 at the midpoint.

For that the theory needs the time as a parameter. I keep all six midpoint expectations as they are and add four rows where the distinction matters, instead of crossing every mode with every time. AbsoluteAccuracyValueThenStart keeps only its midpoint row: its name does not tell me what it should give elsewhere, and I would rather not write down a guess as a requirement.

The arithmetic test has a different blind spot. For the product it compares five values and then checks that there are five times. Suppose the product came out with the right values 10, 30, 60, 100, 150 but placed at 1 to 5 s instead of 0 to 4 s. The values match and the count is still 5, so the present assertions pass. The comment above them claims the product is sampled at the periodic times, and nothing holds it to that.

I could compare the Times collection directly, but the lines here only use its Count, and I would be leaning on its element type and on how it enumerates. Asking the channel itself is better. GetValueAtTime already returns a flag that the sample-time test expects to be true at a sample, so asking for a value at each expected time, and requiring that flag, proves a sample is really there. With the shifted product, the query at 0 s falls before the first sample and the test fails.

That becomes one small helper taking a channel, the times in seconds and the expected values. It uses Zoh, the mode the existing sample-time test uses, and compares to nine decimal places, the tolerance the conversion test already has. I do not replace any exact comparison with it: the value arrays and the single check at 1 s stay, so nothing is loosened. The helper also insists that the two arrays are equally long, since a short list of times would otherwise quietly skip expectations. It does not notice extra samples, which is one more reason to keep the array comparisons in the arithmetic test.

The sample's times and values are needed in several tests, so I state them once beside it, as two arrays in matching order. The sample-time test then runs through all six, which includes the last point of each block and the lone point at 10 s. Those edges are where a look-up that works in the middle of a block is most likely to slip.

Stepping deserves the same treatment. The existing test goes from 5 s to the value 100 and checks the flag, and its comment says that the time moves to 10 s, but the forward step never asserts the time. I add that assertion there, and a separate walk that starts at 0 s and visits 10, 20, 40, 50 and 100 at their times. The flag should be false on every step except the last. In particular it should be false from 2 s to 4 s, because the second block is joined, and today no assertion covers that case.

Walking back from 10 s should give 50, 40, 20, 10 and 0 and then stop. I check the times and values but not the flag. The current backward step also receives the flag and leaves it unasserted, and nothing here settles whether crossing a break in reverse is meant to report it. That question should be answered in the class first, so the test stays quiet about it.

For a derived channel the block structure matters as much as the numbers. Adding 1 to the sample should give 1, 11, 21, 41, 51 and 101 at the original times, and comparing it with 20 should give 1 for the first three samples and 0 after. The gaps must keep their meaning too. At 3 s the sum gives 31 under Linear, at 7 s it gives nothing under Linear, and under Connected it gives 51 plus two fifths of 50, which is 71. An operator that lost the joined flag, or one that joined everything, would be caught by one of those. I limit this to constants, because how two channels with different gaps combine is a wider question that these tests do not yet answer.

Conversion follows the same line. Besides the single 36 kph value, I convert 36 and 72 kph in one block and 108 kph in a separate block at 10 s, expecting 10, 20 and 30 m/s at unchanged times. An implementation that converted only the first block would pass today, because there is only one block to convert. Converting back from SI must return the original speeds, which covers the opposite direction with the same units.

Two smaller places round this out. The gap test tries Connected only across the separate gap, so I add it at 3 s, where it should agree with Linear on 30. The search for the next sample is tried only from 3.2 s, which leads into the joined block; from 6 s it should lead to the first point of block 2.

These expectations come from the existing comments and the meaning of the names, so a few of them, such as the joined step reporting no break and ClosestSample at 0.75 s, still have to be confirmed by running the suite. If one fails, the right response is to look at the channel code before touching the expectation. Only test code is involved, so nothing changes for callers of Channel.

@@ -3,7 +3,8 @@
  * sample has a first block, a second block joined to it and a separate third block. The tests show
  * that interpolation crosses a gap only into a joined block unless the mode is Connected. They
  * also cover next and previous values with their discontinuity flag, finding the time of a value,
- * nearest-value searches, arithmetic between channels and constants, and unit conversion.
+ * nearest-value searches, arithmetic between channels and constants, and unit conversion. Derived
+ * channels are checked at their sample times and across separate blocks, not only by value.
  */
 using System.Linq;
 using DordaVio.DataAnalysis;
@@ -13,6 +14,10 @@
 {
 	public class ChannelTests
 	{
+		// The times and values of the samples in Sample(), in matching order.
+		private static readonly double[] SampleSeconds = { 0, 1, 2, 4, 5, 10 };
+		private static readonly double[] SampleValues = { 0, 10, 20, 40, 50, 100 };
+
 		// 0, 10, 20 at 0-2 s; a joined block 40, 50 at 4-5 s; a separate block 100 at 10 s.
 		private static Channel Sample()
 		{
@@ -20,6 +25,21 @@
 				TestChannel.Periodic(0, false, 0, 10, 20),
 				TestChannel.Periodic(4, true, 40, 50),
 				TestChannel.Periodic(10, false, 100));
+		}
+
+		// Checks that the channel has a sample, not an interpolated value, at each of the times, and
+		// that the samples have the expected values.
+		private static void AssertSamples(Channel channel, double[] seconds, double[] expected)
+		{
+			Assert.Equal(seconds.Length, expected.Length);
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				double value;
+				bool exact;
+				Assert.True(channel.GetValueAtTime(Time.FromSeconds(seconds[i]), InterpolationMode.Zoh, out value, out exact));
+				Assert.True(exact);
+				Assert.Equal(expected[i], value, 9);
+			}
 		}
 
 		/// <summary>
@@ -34,17 +54,23 @@
 		}
 
 		[Theory]
-		[InlineData(InterpolationMode.Linear, 5.0)]
-		[InlineData(InterpolationMode.Connected, 5.0)]
-		[InlineData(InterpolationMode.Zoh, 0.0)]
-		[InlineData(InterpolationMode.NearPreferNext, 10.0)]
-		[InlineData(InterpolationMode.ClosestSample, 0.0)]
-		[InlineData(InterpolationMode.AbsoluteAccuracyValueThenStart, 10.0)]
-		public void AValueBetweenSamplesFollowsTheMode(InterpolationMode mode, double expected)
+		[InlineData(InterpolationMode.Linear, 0.5, 5.0)]
+		[InlineData(InterpolationMode.Linear, 0.75, 7.5)]
+		[InlineData(InterpolationMode.Connected, 0.5, 5.0)]
+		[InlineData(InterpolationMode.Zoh, 0.5, 0.0)]
+		[InlineData(InterpolationMode.Zoh, 0.75, 0.0)]
+		[InlineData(InterpolationMode.NearPreferNext, 0.25, 0.0)]
+		[InlineData(InterpolationMode.NearPreferNext, 0.5, 10.0)]
+		[InlineData(InterpolationMode.ClosestSample, 0.5, 0.0)]
+		[InlineData(InterpolationMode.ClosestSample, 0.75, 10.0)]
+		[InlineData(InterpolationMode.AbsoluteAccuracyValueThenStart, 0.5, 10.0)]
+		public void AValueBetweenSamplesFollowsTheMode(InterpolationMode mode, double seconds, double expected)
 		{
 			// At 0.5 s, halfway between 0 and 10: Linear and Connected give 5, and Zoh holds the
-			// earlier 0. NearPreferNext breaks the tie towards 10, and ClosestSample gives 0.
-			Assert.Equal(expected, At(Sample(), 0.5, mode));
+			// earlier 0. NearPreferNext breaks the tie towards 10, and ClosestSample gives 0. Away
+			// from the tie, 0.75 s tells ClosestSample from Zoh, and 0.25 s shows that
+			// NearPreferNext does not always take the later sample.
+			Assert.Equal(expected, At(Sample(), seconds, mode));
 		}
 
 		[Fact]
@@ -55,6 +81,8 @@
 			Assert.True(Sample().GetValueAtTime(Time.FromSeconds(1), InterpolationMode.Zoh, out value, out exact));
 			Assert.True(exact);
 			Assert.Equal(10, value);
+			// The same holds for every sample, including those at the ends of the blocks.
+			AssertSamples(Sample(), SampleSeconds, SampleValues);
 		}
 
 		[Fact]
@@ -67,6 +95,7 @@
 			// Connected gives 50 + 50 × 2/5 = 70. Times before the first sample or after the last
 			// give nothing even when Connected.
 			Assert.Equal(30, At(channel, 3, InterpolationMode.Linear));
+			Assert.Equal(30, At(channel, 3, InterpolationMode.Connected));
 			Assert.Null(At(channel, 7, InterpolationMode.Linear));
 			Assert.Equal(70, At(channel, 7, InterpolationMode.Connected));
 			Assert.Null(At(channel, -1, InterpolationMode.Connected));
@@ -87,6 +116,7 @@
 			Assert.True(channel.GetNextValue(ref time, ref value, out discontinuity));
 			Assert.Equal(100, value);
 			Assert.True(discontinuity);
+			Assert.Equal(Time.FromSeconds(10), time);
 			Assert.False(channel.GetNextValue(ref time, ref value));
 
 			time = Time.FromSeconds(4);
@@ -94,6 +124,33 @@
 			Assert.True(channel.GetPreviousValue(ref time, ref value, out discontinuity));
 			Assert.Equal(Time.FromSeconds(2), time);
 			Assert.Equal(20, value);
+		}
+
+		[Fact]
+		public void SteppingVisitsEverySampleInBothDirections()
+		{
+			var channel = Sample();
+			int last = SampleSeconds.Length - 1;
+			long time = Time.FromSeconds(SampleSeconds[0]);
+			double value = SampleValues[0];
+			bool discontinuity;
+
+			// Going forwards, the only break is the step into the separate last block.
+			for (int i = 1; i <= last; i++)
+			{
+				Assert.True(channel.GetNextValue(ref time, ref value, out discontinuity));
+				Assert.Equal(Time.FromSeconds(SampleSeconds[i]), time);
+				Assert.Equal(SampleValues[i], value);
+				Assert.Equal(i == last, discontinuity);
+			}
+
+			for (int i = last - 1; i >= 0; i--)
+			{
+				Assert.True(channel.GetPreviousValue(ref time, ref value, out discontinuity));
+				Assert.Equal(Time.FromSeconds(SampleSeconds[i]), time);
+				Assert.Equal(SampleValues[i], value);
+			}
+			Assert.False(channel.GetPreviousValue(ref time, ref value, out discontinuity));
 		}
 
 		[Fact]
@@ -124,6 +181,10 @@
 			Assert.True(Sample().FindNearestValueTime(Time.FromSeconds(3.2), SearchMode.Next, long.MinValue, long.MaxValue, out block, out point));
 			Assert.Equal(1, block);
 			Assert.Equal(0, point);
+			// The next sample after 6 s is the only point of block 2, at 10 s.
+			Assert.True(Sample().FindNearestValueTime(Time.FromSeconds(6), SearchMode.Next, long.MinValue, long.MaxValue, out block, out point));
+			Assert.Equal(2, block);
+			Assert.Equal(0, point);
 			// 6 s falls between block 1, which ends at 5 s, and block 2 at 10 s. With true, index
 			// 2 is returned.
 			Assert.Equal(2, Sample().GetIndexOfNearestBlock(Time.FromSeconds(6), true));
@@ -143,6 +204,8 @@
 
 			Assert.Equal(new[] { 10.0, 30, 60, 100, 150 }, product.Data[0].Values);
 			Assert.Equal(5, product.Data[0].Times.Count);
+			AssertSamples(product, new[] { 0.0, 1, 2, 3, 4 }, new[] { 10.0, 30, 60, 100, 150 });
+			AssertSamples(quotient, new[] { 0.0, 2, 4 }, new[] { 10.0, 20.0 / 3, 6 });
 			Assert.Equal(new[] { 10.0, 20.0 / 3, 6 }, quotient.Data[0].Values);
 			Assert.Equal(new[] { 2.0, 3, 4, 5, 6 }, (periodic + 1.0).Data[0].Values);
 			// A comparison gives 1 where it holds and 0 where it does not.
@@ -150,12 +213,35 @@
 		}
 
 		[Fact]
+		public void ArithmeticWithAConstantKeepsEveryBlock()
+		{
+			var sum = Sample() + 1.0;
+
+			AssertSamples(sum, SampleSeconds, new[] { 1.0, 11, 21, 41, 51, 101 });
+			AssertSamples(Sample() <= 20.0, SampleSeconds, new[] { 1.0, 1, 1, 0, 0, 0 });
+
+			// The gaps keep their kind: the one at 3 s is joined and the one at 7 s is not, so
+			// only Connected crosses it, giving 51 + 50 × 2/5 = 71.
+			Assert.Equal(31, At(sum, 3, InterpolationMode.Linear));
+			Assert.Null(At(sum, 7, InterpolationMode.Linear));
+			Assert.Equal(71, At(sum, 7, InterpolationMode.Connected));
+		}
+
+		[Fact]
 		public void AConvertedChannelChangesUnits()
 		{
 			var kph = new TestChannel(TestChannel.Periodic(0, false, 36));
 			// 36 kph is 36 / 3.6 = 10 m/s.
 			Channel metresPerSecond = kph.Convert(DordaVio.Quantity.Velocity, DordaVio.Unit.Kph, DordaVio.Unit.SI);
 			Assert.Equal(10, metresPerSecond.Data[0].Values[0], 9);
+
+			// Every block is converted, the times stay, and converting back restores the speeds.
+			var seconds = new[] { 0.0, 1, 10 };
+			var blocks = new TestChannel(TestChannel.Periodic(0, false, 36, 72), TestChannel.Periodic(10, false, 108));
+			Channel converted = blocks.Convert(DordaVio.Quantity.Velocity, DordaVio.Unit.Kph, DordaVio.Unit.SI);
+			AssertSamples(converted, seconds, new[] { 10.0, 20, 30 });
+			Channel restored = converted.Convert(DordaVio.Quantity.Velocity, DordaVio.Unit.SI, DordaVio.Unit.Kph);
+			AssertSamples(restored, seconds, new[] { 36.0, 72, 108 });
 		}
 	}
 }
